The text style settings expander can only be dismissed with the mouse. Someone who opens it and works inside the popup from the keyboard has no key that closes it again, and Escape passes straight through to whatever hosts the control, even though the popup is what the user wants gone. While the expander is open, Escape and Alt+Up should close it, leave the mouse usable at once and put keyboard focus back on the expander. One held key press must close only the expander, not the surrounding window too. With the expander closed, a fresh press of either key must behave as today.

Apart from Loaded and Unloaded, everything this control listens to today is mouse input. On load it subscribes to MouseLeave on Expander and ExpanderPopup, alongside the other mouse handlers, and the header comment describes the whole closing story in terms of capture and an outside click. No key handler is attached next to those subscriptions, so an Escape pressed inside the popup bubbles through the control without any effect on the expander.

That matters most when the host treats Escape as cancel. WPF gives an unhandled Escape to a button marked IsCancel, so a settings dialog with such a button would close while the user only meant to dismiss the popup. Whether the host has one still has to be checked, but the control should consume the key while it has something open, whatever the host does.

I attach to the bubbling KeyDown event on the control, not to PreviewKeyDown. The popup probably holds input controls such as combo boxes, and an open ComboBox uses Escape to close its own list and marks the event handled. With the bubbling event the innermost control gets its turn first, and the expander only reacts to a press nobody else wanted. A preview handler would collapse the whole popup under an open list. The existing wheel handler uses the preview route because it wants to block input, which is the opposite aim.

Escape is the obvious key, and Alt+Up is the usual companion for drop-downs on Windows. WPF reports Alt combinations with Key set to Key.System and the real key in SystemKey, so a plain comparison with Key.Up would never match Alt+Up, and would wrongly match an unmodified arrow. The check therefore looks at both properties. I leave opening alone, since a standard Expander header already answers to Space and Enter.

Closing by key has to undo the mouse capture as well. According to the header comment, the control captures the mouse once the pointer leaves both elements with the expander open, and it is the outside click that releases it. If a key only set IsExpanded to false, the capture could survive and the user's next click elsewhere would be spent on releasing it. So I collapse first and then call ReleaseMouseCapture. The order is deliberate: capture is only requested while the expander is open, so a MouseLeave that follows the release finds it closed. When the control holds no capture, the call does nothing.

Focus is the next concern. If it sits in the popup when the popup goes away, it has no sensible place to stay, and the keyboard user loses their position. Calling MoveFocus on Expander with FocusNavigationDirection.First sends it to the first focusable element there, which with an ordinary template is the header toggle. Calling Focus on Expander itself would be less useful, because the header toggle is the part that reacts to Space and Enter.

Key repeat is the subtle part. A held Escape produces further KeyDown events with IsRepeat set. After the first one collapses the expander, the second would find it closed, pass through and reach the host, so a slightly long press would close the popup and then the dialog. I keep a boolean, _closedByHeldKey, that records whether the latest fresh press closed the expander, and repeats are swallowed while it is true. Repeats are also swallowed while the expander is still open, which covers a press whose first event went to an inner combo box: holding on neither collapses the expander nor reaches the host.

As an example, take an open expander and a fresh Escape. Today IsExpanded stays true and Handled stays false. With the new handler IsExpanded becomes false, _closedByHeldKey becomes true and Handled is true; a repeat of the same press is handled and changes nothing else. If the user lets go and presses Escape again, IsRepeat is false and IsExpanded is false, so the flag resets to false and the event travels on unhandled to the host, exactly as it does now.

The handler is detached in the same place as the MouseLeave handlers, so the key subscription has the same lifetime as the mouse ones. The header comment also needs to mention the keyboard, since it otherwise reads as if clicking outside were the only way to close.

Tests should pin down five things: a fresh Escape on an open expander collapses it, is handled and leaves no capture on the control; Alt+Up does the same, while a bare Up is ignored; a repeat after closing is handled; a fresh Escape on a closed expander is not handled; and an Escape already handled by an inner control leaves the expander open. Where focus lands is worth a manual check, because it depends on the header template.

@@ -4,6 +4,10 @@
  * expander is open and is outside both, the control captures the mouse. The next outside click
  * then reaches OutsideControlClick, which collapses the expander if needed and releases capture.
  * Mouse-wheel input is marked handled while the expander is open.
+ *
+ * Escape and Alt+Up also close the open expander when keyboard focus is inside the control or
+ * its popup. Closing by key releases any mouse capture and moves focus back to the expander.
+ * Controls inside the popup see the key first, so an open drop-down list closes before this one.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,12 @@
 /// </summary>
 public partial class TextStyleSettingsControl : UserControl
 {
+    /// <summary>
+    /// True when the latest fresh press of a close key collapsed the expander. Repeats of that
+    /// press are then swallowed, so that holding the key does not act on the host as well.
+    /// </summary>
+    private bool _closedByHeldKey;
+
     public TextStyleSettingsControl()
     {
         InitializeComponent();
@@ -31,6 +41,7 @@
         Mouse.AddPreviewMouseWheelHandler(this, GlobalCloseRequest);
         Expander.MouseLeave += CaptureMouseRequest;
         ExpanderPopup.MouseLeave += CaptureMouseRequest;
+        KeyDown += KeyboardCloseRequest;
     }
 
     private void RemoveCaptureMouseHandler()
@@ -39,6 +50,7 @@
         Mouse.RemovePreviewMouseWheelHandler(this, GlobalCloseRequest);
         Expander.MouseLeave -= CaptureMouseRequest;
         ExpanderPopup.MouseLeave -= CaptureMouseRequest;
+        KeyDown -= KeyboardCloseRequest;
     }
 
     public void CaptureMouseRequest(object sender, RoutedEventArgs args)
@@ -65,6 +77,38 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         RemoveCaptureMouseHandler();
+    }
+
+    private void KeyboardCloseRequest(object sender, KeyEventArgs e)
+    {
+        if (!IsCloseKey(e)) return;
+
+        if (e.IsRepeat)
+        {
+            // A held key never closes anything by itself. Its repeats are kept from the host
+            // while the expander is open, or when the same press has just closed it.
+            if (Expander.IsExpanded || _closedByHeldKey) e.Handled = true;
+            return;
+        }
+
+        _closedByHeldKey = Expander.IsExpanded;
+        // With the expander closed the key belongs to the host.
+        if (!_closedByHeldKey) return;
+
+        // Collapse before releasing capture, so that a MouseLeave raised by the release does not
+        // capture the mouse again.
+        Expander.IsExpanded = false;
+        ReleaseMouseCapture();
+        // Focus may have been inside the popup; move it to the first focusable part of the
+        // expander, normally its header.
+        Expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        e.Handled = true;
+    }
+
+    private static bool IsCloseKey(KeyEventArgs e)
+    {
+        // With Alt held down, Key is Key.System and the actual key is in SystemKey.
+        return e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.Up);
     }
 
     private void GlobalCloseRequest(object sender, MouseWheelEventArgs e)
